The custom DTC unpacker supports three record layouts (the two-byte public layout, the three-byte one with a counter, and the four-byte one with a status word). Each layout has its own complete copy of the decoding routine. That covers the reader setup, record counting, clearing, de-duplication, error handling, the fallback to a single 0 and the database lookup. Any fix to one layout has to be repeated by hand in the other two. Please give all three layouts one shared decoding path, and keep their results, return values and database lookups exactly as they are today.

The unpacker chooses a layout in Unpack from the static DmData.DTC_EncodeType. A value of 1 goes to UnpackKeihin, 2 goes to UnpackTvs, and anything else goes to UnpackOriginal. The three private methods are almost line-for-line copies. Each one builds a LorbefenBinaryReader and divides datas.Length by its record size. Each clears dtcs, loops over the full records, reads a 2-byte code, and adds the code if dtcs does not already contain it. Each catches any exception into a false return, adds a single 0 when nothing was collected, and passes dtcs to dtcDBHelper.GetInfoFromLorbefenDB. The only real differences are three: the divisor (3, 4 or 2), what is read after the code (one byte, a UInt16, or nothing), and the fact that only the public layout skips zero codes.

This duplication is the whole problem. The behavioural notes for the routine are scattered across the copies. The comments on repeated codes, partial results after a failure and the 0 fallback sit only in UnpackKeihin, yet they describe all three. A maintainer who changes how codes are collected or how failures are reported has to find and change three places. The copies already carry small unneeded variations. For example, the four-byte layout skips its status with ReadUInt16 and the three-byte layout skips its counter with ReadByte, although both simply step over the bytes that follow the code.

I want one private decoder that takes the raw bytes, the record size and a flag that says whether a zero code is an empty slot. UnpackOriginal is the natural body to turn into it, because it already holds the extra zero check. I will rename it UnpackRecords and give it the two new parameters. The else branch of Unpack will call it directly with a record size of 2 and the flag set. UnpackKeihin and UnpackTvs stay as thin methods. Their doc comments describe the Keihin and TVS byte layouts, and that documentation is worth keeping next to the parameters that encode it. Their bodies become single calls with sizes 3 and 4 and the flag cleared.

Another design would be a lookup table in Unpack from encode type to record size and flag, with no per-layout methods at all. That would also remove the duplication. It would, though, throw away the per-layout doc comments, or push them into a table where they read worse. It would also change the dispatch shape for no gain. Keeping the dispatch and the two wrapper methods limits the change to the decoding logic, which is where the copies actually are.

Inside the shared loop, the code is read with ReadUInt16 as before. The rest of the record is then consumed one byte at a time, for every position from 2 up to recordSize. For the three-byte layout that is one ReadByte, which is exactly what UnpackKeihin does now. For the four-byte layout it is two ReadByte calls instead of one ReadUInt16. The value was thrown away in any case, so only the reader's position matters. Two single-byte reads almost certainly advance the position by the same two bytes. That is the one assumption about LorbefenBinaryReader that I rely on, and it is the usual behaviour of a binary reader. For the two-byte layout the skip loop does not run.

The zero handling becomes a continue placed after the skip. The skip has to run before the continue, or a zero record in a longer layout would leave its trailing bytes unread and push every later record out of line. Only the public layout sets the flag, and it has no trailing bytes, so the order does not matter there today. Putting the skip first keeps the routine correct for any combination of the parameters.

De-duplication becomes a plain "add if not contained". Every copy today has an else branch that writes dtcID back into dtcs at dtcs.IndexOf(dtcID). The value in that slot is already dtcID, so the write changes nothing. The list already holds one entry per code in first-seen order, and that stays exactly the same without the branch. Dropping it also drops the comment that only existed to explain it.

The notes that lived in UnpackKeihin move into the summary of the shared method, because they are now true of one routine rather than three. Integer division drops a trailing partial record, so 8 bytes with 3-byte records give 2 records and the last 2 bytes are never read. Codes read before a failure stay in dtcs and are still looked up. A single 0 is added when nothing was collected. The zero-slot example of codes 5, 0, 5 giving [5] also moves there, attached to the new flag. The old remark that only the public layout does this becomes part of the flag's description.

Take the bytes 05 63 02 05 63 01 under the three-byte layout. Today UnpackKeihin counts 6 / 3 = 2 records. It reads code 0x0563, skips 02, reads 0x0563 again, skips 01, and the second time takes the no-op else branch. It returns true with dtcs holding only 0x0563 before the lookup. In the new routine with recordSize 3 and the flag cleared, the count is the same 2 records. The skip loop runs once per record, the second 0x0563 is already contained and is not added, and the result is the same single code and the same true.

Under the public layout, the bytes 00 00 05 63 give 2 records today. The first code is 0, fails the dtcID != 0 test and is ignored. The second, 0x0563, is added. In the new routine with recordSize 2 and the flag set, the first record hits the continue, the skip loop never runs, and 0x0563 is added. The result is the same, and the program already expects this input to come back from the database lookup as P0563. That expectation stays intact.

Some edge cases need a check. An empty array gives a count of 0 under every size, so the loop never runs, the method returns true, and dtcs becomes [0] before the lookup, just as now. For a 10-byte buffer with four-byte records, 10 / 4 = 2 records and the last two bytes are untouched, as before. Nothing in the loop can read past the end, because only full records are counted, so the catch stays as it is. The record size is private and only ever 2, 3 or 4. I will note in the parameter description that it must be at least 2 rather than add a guard that no caller can trigger.

Nothing public changes. Unpack keeps its signature and its dispatch on DTC_EncodeType. The three constructors are untouched. The wrapper names UnpackKeihin and UnpackTvs stay, and only the private UnpackOriginal disappears under its new name. Results, return values, list order and the single database call per unpack are all the same as today.

Tests should pin down the behaviour the three copies used to guarantee separately. The three-byte layout should de-duplicate and ignore the counter. The four-byte layout should ignore the status and a trailing partial record. Zero codes should be kept in the three-byte and four-byte layouts, for example 00 00 01 and a 00 00 00 00 record, and skipped in the public layout. An empty buffer should produce the lone 0 with a true return in each layout.

@@ -39,7 +39,8 @@
             }
             else
             {
-                return this.UnpackOriginal(datas);
+                // 公版型式: | 2 byte DTC |, a zero code marks an empty slot
+                return this.UnpackRecords(datas, 2, true);
             }
         }
 
@@ -52,51 +53,8 @@
         /// <returns></returns>
         private bool UnpackKeihin(byte[] datas)
         {
-            bool rtn = false;
-            LorbefenBinaryReader br = new LorbefenBinaryReader(datas);
-
-            // Integer division drops a trailing partial record. For example, 8 bytes give 2
-            // records, and the last 2 bytes are never read.
-            int dtcsCnt = datas.Length / 3;
-
-            dtcs.Clear();
-            int dtcID = 0;
-            try
-            {
-                for (int i = 0; i < dtcsCnt; i++)
-                {
-                    dtcID = br.ReadUInt16();
-                    br.ReadByte(); // skip counter byte
-                    // For a repeated code, the else branch writes the same value back into its
-                    // existing slot, so the list still holds one entry per code.
-                    if (!dtcs.Contains(dtcID))
-                    {
-                        dtcs.Add(dtcID);
-                    }
-                    else
-                    {
-                        dtcs[dtcs.IndexOf(dtcID)] = dtcID;
-                    }
-                }
-                rtn = true;
-            }
-            catch (Exception)
-            {
-                // Codes read before the failure stay in dtcs and are still looked up below; only
-                // the return value reports the error.
-                rtn = false;
-            }
-
-            // An empty or too-short buffer yields no records. A single 0 is added in that case, so
-            // the database lookup always receives at least one code.
-            if (dtcs.Count == 0)
-            {
-                dtcs.Add(0);
-            }
-
-            this.dtcDBHelper.GetInfoFromLorbefenDB(ref dtcs);
-
-            return rtn;
+            // 2-byte DTC followed by a 1-byte counter; zero codes are kept
+            return this.UnpackRecords(datas, 3, false);
         }
 
         /// <summary>
@@ -108,11 +66,31 @@
         /// <returns></returns>
         private bool UnpackTvs(byte[] datas)
         {
+            // 2-byte DTC followed by a 2-byte status; zero codes are kept
+            return this.UnpackRecords(datas, 4, false);
+        }
+
+        /// <summary>
+        /// Shared decoder for every layout. Each record is recordSize bytes and starts with a
+        /// 2-byte DTC; the remaining bytes of the record (counter, status) are skipped.
+        /// Integer division drops a trailing partial record, e.g. 8 bytes with 3-byte records
+        /// give 2 records and the last 2 bytes are never read.
+        /// Each code is kept once, in first-seen order. When skipZeroCodes is set a zero code is
+        /// an empty slot and is ignored, e.g. codes 5, 0, 5 produce just [5].
+        /// Codes read before a failure stay in dtcs and are still looked up; only the return
+        /// value reports the error. If nothing was collected a single 0 is added, so the
+        /// database lookup always receives at least one code.
+        /// </summary>
+        /// <param name="datas">raw DTC bytes</param>
+        /// <param name="recordSize">bytes per record, at least 2</param>
+        /// <param name="skipZeroCodes">true to ignore zero codes (公版型式 only)</param>
+        /// <returns>false only when reading throws</returns>
+        private bool UnpackRecords(byte[] datas, int recordSize, bool skipZeroCodes)
+        {
             bool rtn = false;
             LorbefenBinaryReader br = new LorbefenBinaryReader(datas);
 
-            // With four-byte records, 10 bytes give 2 records and the final 2 bytes are ignored.
-            int dtcsCnt = datas.Length / 4;
+            int dtcsCnt = datas.Length / recordSize;
 
             dtcs.Clear();
             int dtcID = 0;
@@ -121,66 +99,18 @@
                 for (int i = 0; i < dtcsCnt; i++)
                 {
                     dtcID = br.ReadUInt16();
-                    br.ReadUInt16();    // skip status
+                    // skip the rest of the record (counter or status bytes)
+                    for (int skip = 2; skip < recordSize; skip++)
+                    {
+                        br.ReadByte();
+                    }
+                    if (skipZeroCodes && dtcID == 0)
+                    {
+                        continue;
+                    }
                     if (!dtcs.Contains(dtcID))
                     {
                         dtcs.Add(dtcID);
-                    }
-                    else
-                    {
-                        dtcs[dtcs.IndexOf(dtcID)] = dtcID;
-                    }
-                }
-                rtn = true;
-            }
-            catch (Exception)
-            {
-                rtn = false;
-            }
-
-            if (dtcs.Count == 0)
-            {
-                dtcs.Add(0);
-            }
-
-            this.dtcDBHelper.GetInfoFromLorbefenDB(ref dtcs);
-
-            return rtn;
-        }
-
-        /// <summary>
-        /// 公版型式
-        /// | 2 byte |
-        /// |  DTC   |
-        /// </summary>
-        /// <param name="datas"></param>
-        /// <returns></returns>
-        private bool UnpackOriginal(byte[] datas)
-        {
-            bool rtn = false;
-            LorbefenBinaryReader br = new LorbefenBinaryReader(datas);
-
-            int dtcsCnt = datas.Length / 2;
-
-            dtcs.Clear();
-            int dtcID = 0;
-            try
-            {
-                for (int i = 0; i < dtcsCnt; i++)
-                {
-                    dtcID = br.ReadUInt16();
-                    // Only this layout treats a zero code as an empty slot and skips it. For
-                    // example, codes 5, 0, 5 produce just [5].
-                    if (dtcID != 0)
-                    {
-                        if (!dtcs.Contains(dtcID))
-                        {
-                            dtcs.Add(dtcID);
-                        }
-                        else
-                        {
-                            dtcs[dtcs.IndexOf(dtcID)] = dtcID;
-                        }
                     }
                 }
                 rtn = true;
